Renaming an instance in the list can only be finished by moving focus somewhere else. Pressing Enter does nothing, so the new name is not saved until the user clicks away. There is also no way to back out of a rename. Once the text has been changed, leaving the box always stores it and renames the desktop shortcut. The rename box should behave like an ordinary inline rename. Enter should save the name at once. Escape should put the previous name back and save nothing, so no registry write and no shortcut rename.

Today a rename starts in EditInstanceName_MouseUp. It makes mInstanceName writable, stores the current name in mLastVmDisplayName and focuses the box. The edit ends only in InstanceName_LostFocus. If the box is not read-only, that handler replaces empty text with mLastVmDisplayName and calls SetInstanceName(VmName, text), which writes Guest[VmName].DisplayName. It then copies the text into mInstanceDisplayName and makes the box read-only again. If the text differs from mLastVmDisplayName, it also calls UpdateInstanceShortcutName with the old name. Nothing else ends edit mode.

That causes two gaps. First, the keyboard cannot finish an edit. The text box is single-line, so Enter inserts nothing and has no effect, and the user has to click elsewhere before the name is stored. Second, the edit cannot be abandoned. Any text still in the box when focus leaves is written to the registry, and the shortcut is renamed. mLastVmDisplayName already records exactly what a cancel needs to restore, but today it is used only to fill an emptied box and as the old shortcut name.

Take an instance named "Main" that the user edits to "Work" and then presses Escape. Under the present code Escape is ignored and the box still says "Work". When focus leaves, SetInstanceName stores "Work" and UpdateInstanceShortcutName("Main", VmName) runs. Under the new code, Escape puts "Main" back into the box and makes it read-only again. It writes nothing and calls neither SetInstanceName nor UpdateInstanceShortcutName. Pressing Enter after typing "Work" does nothing today. With the change it immediately stores "Work", sets mInstanceDisplayName to "Work" and renames the shortcut from "Main", which is the same outcome LostFocus gives now, only sooner.

To avoid keeping two copies of the save rules, I move the body of InstanceName_LostFocus into a private CommitInstanceNameEdit. LostFocus keeps its read-only guard and calls it, and the Enter key calls it as well. The empty-text fallback, the order of writing the registry before the field, and the check that skips the shortcut rename when the name is unchanged therefore apply to both paths. An Enter on an emptied box puts "Main" back and stores "Main". No shortcut rename happens because the text equals mLastVmDisplayName. That matches what leaving focus does today.

Cancelling is a separate CancelInstanceNameEdit. It sets the box text back to mLastVmDisplayName and makes the box read-only. It deliberately leaves mInstanceDisplayName alone. During an edit the editing code never changes that field, because among the edit handlers only the commit path writes it, so it still holds the old name. It also deliberately does not call SetInstanceName. Cancel should not touch the registry at all. This matters most for a VM not yet in VmList, whose Guest entry the manager fills in later through UpdateDisplayName.

For the key handling I use PreviewKeyDown rather than KeyDown. A TextBox may consume some keys itself before the bubbling KeyDown reaches a handler, and the tunnelling event is reliably seen first. I attach it in the parameterless constructor right after InitializeComponent, because mInstanceName exists only from that point. The two-argument constructor chains to this(), so rows built through it, which is how the main window builds them, get the handler too. I attach it in code rather than relying on markup so that the behaviour stays within this class.

The handler does nothing while the box is read-only. Keys then pass through normally, and a stray Escape on an unedited row does not count as a cancel. For Enter and Escape it sets e.Handled. For Escape this stops an owning dialog or window from reacting to the same key. After either action it calls Keyboard.ClearFocus, so the caret does not stay in a box that is no longer editable. Key.Enter and Key.Return are the same value in WPF, so a single check covers both.

The LostFocus that can follow ClearFocus or a later click finds the box read-only and returns early. A commit by Enter therefore is not repeated, and a cancel is not turned back into a save. This is the main interaction to get right, and it works because both new paths set IsReadOnly before focus moves. I extend the comment on that guard to say so.

Another approach would be to treat Escape as putting the old text back and then letting the normal LostFocus save run. That would write the unchanged name to the registry for nothing. For an unlisted VM it would also index Guest for a name the manager has not stored yet. Keeping cancel free of side effects is cleaner.

Some comments become false and need fixing. The documentation on mLastVmDisplayName says LostFocus restores it and passes it as the old shortcut name. It should also say that Escape restores it, and that the commit path, not LostFocus alone, uses it. The remark in the InstanceDisplayName setter names InstanceName_LostFocus as the place that writes the field alone, and that is now CommitInstanceNameEdit. The comment in EditInstanceName_MouseUp explains why the old name is recorded, and it should mention cancelling too.

Nothing that callers rely on changes. VmName, InstanceDisplayName, SetInstanceName, UpdateState and InitProperties keep their signatures and behaviour. The rows the main window creates, updates and removes behave as before except while a name is being edited. Text input filtering in mInstanceName_PreviewTextInput is a separate event and is untouched, so invalid file-name characters are still rejected while typing.

There are a few edge cases. For "Android" the edit icon is hidden by the VmName setter, so a rename can never start there and the handler never acts. If the row's state changes while an edit is open, for example to Running, the box stays editable as it does today. Enter and Escape still work on it, because the handler only looks at IsReadOnly. If InstanceDisplayName were set from outside during an edit, Escape would still restore mLastVmDisplayName, the name from when editing began. That matches what the documentation on that field promises.

A test should pin down several things. Editing "Main" to "Work" and pressing Escape leaves the box showing "Main", leaves it read-only, does not change Guest[VmName].DisplayName and does not call UpdateInstanceShortcutName. Editing to "Work" and pressing Enter stores "Work" and calls the shortcut rename with "Main", exactly once even after focus later leaves. Enter on an emptied box stores "Main" and skips the shortcut rename. Enter or Escape on a read-only box is neither handled nor acted on.

@@ -42,8 +42,9 @@
 
         private string mInstanceDisplayName = string.Empty;
         /// <summary>
-        /// The name held when editing began. LostFocus restores it if the box is left empty and
-        /// passes it as the old name for the shortcut rename.
+        /// The name held when editing began. Saving an edit (LostFocus or Enter) restores it if
+        /// the box is left empty and passes it as the old name for the shortcut rename; Escape
+        /// puts it back into the box without saving anything.
         /// </summary>
         private string mLastVmDisplayName = string.Empty;
 
@@ -95,7 +96,7 @@
             set
             {
                 mInstanceDisplayName = value;
-                // Keeps the text box in step with the field; InstanceName_LostFocus writes the
+                // Keeps the text box in step with the field; CommitInstanceNameEdit writes the
                 // field alone because the box already holds the text.
                 mInstanceName.Text = value;
             }
@@ -112,6 +113,8 @@
         public InstanceMenuControl()
         {
             InitializeComponent();
+            // Enter saves a rename at once and Escape abandons it, besides saving on LostFocus.
+            mInstanceName.PreviewKeyDown += InstanceName_PreviewKeyDown;
         }
 
         /// <summary>
@@ -230,21 +233,30 @@
 
         private void EditInstanceName_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Enters edit mode and records the current name so LostFocus can fall back to it and
-            // report it as the old shortcut name.
+            // Enters edit mode and records the current name so saving can fall back to it and
+            // report it as the old shortcut name, and Escape can restore it.
             mInstanceName.IsReadOnly = false;
             mLastVmDisplayName = mInstanceDisplayName;
             mInstanceName.Focus();
         }
 
+        private void InstanceName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // A box that was never put in edit mode holds no change to save. After Enter or
+            // Escape the box is already read-only, so the focus change that follows saves nothing.
+            if (mInstanceName.IsReadOnly)
+            {
+                return;
+            }
+            CommitInstanceNameEdit();
+        }
+
         // SAVE THE INSTANCE NAME HERE
-        private void InstanceName_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // A box that was never put in edit mode holds no change to save.
-            if (mInstanceName.IsReadOnly)
-            {
-                return;
-            }
+        /// <summary>
+        /// Ends edit mode and keeps the typed name. Shared by LostFocus and the Enter key.
+        /// </summary>
+        private void CommitInstanceNameEdit()
+        {
             // Empty text falls back to the name from before the edit, so a cleared box does not
             // store a blank name when one existed.
             if (string.IsNullOrEmpty(mInstanceName.Text))
@@ -264,6 +276,38 @@
                 {
                     MultiInstanceManager.Instance.UpdateInstanceShortcutName(mLastVmDisplayName, VmName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends edit mode and puts back the name held when editing began. Nothing is written to
+        /// the registry and no shortcut is renamed.
+        /// </summary>
+        private void CancelInstanceNameEdit()
+        {
+            mInstanceName.Text = mLastVmDisplayName;
+            mInstanceName.IsReadOnly = true;
+        }
+
+        private void InstanceName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys reach the box normally when it is not being edited.
+            if (mInstanceName.IsReadOnly)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                CommitInstanceNameEdit();
+                e.Handled = true;
+                Keyboard.ClearFocus();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Handled so the owning window does not also react to Escape.
+                CancelInstanceNameEdit();
+                e.Handled = true;
+                Keyboard.ClearFocus();
             }
         }
 
